In the Breeze search panel, ticking or unticking an organisation throws away every content-type, metadata and state choice. The filter tree is rebuilt from scratch and the user has to pick everything again, even values that the new selection still offers. Choices made before the change should come back wherever they still apply, including after unticking every organisation and ticking one again. Restoring saved filters has a related flaw. When none of the saved organisations is offered any more, it fails with a system error instead of quietly skipping the filters that cannot be shown.

Today `LoadGuidedSearchTree` begins with `SearchFilterTree.Nodes.Clear()` and then builds fresh nodes from `GetFilterMenuStructure`. Its own summary says this outright: clearing discards every tick, so any change to the organisation selection resets all content-type, metadata and state choices. `OrganisationsTree_AfterCheck` calls it on every organisation check change. A user who narrows the search to fewer organisations after choosing filters loses those filters without warning, and every root comes back collapsed, so the loss is easy to miss.

The cause is that ticks live only in the node objects, and those objects are thrown away. The fix is to read the ticked values out of the tree before it is cleared and tick them again afterwards wherever the same root text and value text still exist. Text is the right key. `GetSearchFilters` already reads values back by node text, and `PopulateSearchFilters` already restores saved filters by text through `FindNodeByText`. A tick carried across a rebuild therefore means exactly what a saved filter means.

The code already suggests a shortcut: call `GetSearchFilters` before the rebuild and `PopulateSearchFilters` after it. That does not work. `GetSearchFilters` ends in `ValidateSelection`, which throws when nothing is selected. `PopulateSearchFilters` also rewrites the organisation ticks and the free text, which must not happen in the middle of an organisation check change. So I introduce a small neutral shape instead: a dictionary from root text to the list of ticked value texts. One helper reads it from the tree, one ticks it back, and a third adds a single value. `PopulateSearchFilters` can then turn the saved content types, fields and states into the same shape and use the same apply step. This removes the three nearly identical loops it has now.

The apply step differs from the present `PopulateSearchFilters` loops in one deliberate way. It looks up each root with `FindNodeByText` and skips the root when that returns null. The present content-type and state loops call `FindNodeByText(SearchFilterTree.Nodes, "Content Types")` and then dereference `contentTypeRoot.Nodes` without a check. When the tree is empty, that is a `NullReferenceException`.

The tree can indeed be empty there. `PopulateSearchFilters` unticks every organisation whose URL is not in the saved filters, and that probably fires `OrganisationsTree_AfterCheck`. When the last checked one goes, `LoadGuidedSearchTree` finds no selection and leaves the tree empty. Saved filters with a content type but no matching organisation then crash. `InitializePanel`'s general catch shows the error as a system error. With the null check this path simply ticks nothing.

I do not want ticks that cannot be shown to be lost immediately in that empty-tree case. So the remembered ticks live in a private field, `_checkedFilterValues`, rather than in a local. `LoadGuidedSearchTree` refreshes the field from the tree only when the tree has roots. When it has none, because no organisation was checked or because an earlier rebuild failed after the clear, the previous memory is kept. The next rebuild that has organisations then brings those choices back.

Concretely, a user who unticks all organisations and ticks one again gets their filters back. A failed `GetFilterMenuStructure` call no longer wipes them either. When the tree is non-empty and the user has cleared every tick, the capture yields an empty dictionary. That overwrites the memory, which is correct, because clearing was what the user chose.

Ordering inside `PopulateSearchFilters` matters. The saved values must become the memory after the organisation loop, not before it. Otherwise each probable rebuild triggered by unticking an organisation would capture the freshly built, unticked tree and replace the saved values with nothing. I build the saved-values dictionary after that loop, assign it to the field, and apply it. Content types go in first, then metadata fields, then states, the same order in which the current code ticks them.

`InitializePanel` needs a reset too. If the same panel were initialised a second time, the first build inside `LoadGuidedSearchOrganisations` would capture ticks left over from the previous use and carry them into a panel that was meant to start fresh or from different saved filters. Clearing `_checkedFilterValues` and `SearchFilterTree.Nodes` right after the service is obtained makes the first build skip the capture and start from nothing. Saved filters are then applied as before, after loading.

Some edge cases. `FindNodeByText` returns the first node with matching text, so duplicate value texts under one root behave as they do today: only the first is ticked. A root text that is null is skipped when adding values, because it cannot be a dictionary key. A metadata field that happens to be named the same as the "Content Types" or "State" literal would merge into that root's list. `GetSearchFilters` already conflates such a case, so nothing new breaks. Duplicate values under one root are added only once.

The comments must follow the new behaviour. The summary of `LoadGuidedSearchTree` claims that clearing resets all choices. That is no longer true, and it becomes a description of the capture-and-restore. The summary of `PopulateSearchFilters` says unmatched values are skipped without notice. That is still true for the visible tree, but it now also needs to say that they are kept for a later rebuild while the tree is empty. The `InitializePanel` comments about ordering stay accurate, and `GetSearchFilters` is untouched. It still reads only real ticks from the tree, so values that are remembered but not shown never reach a search.

Here is a worked example. The tree has Content Types with Report and Memo, Region with North and South, and State with Draft and Final. The user ticks Memo and North and then unticks an organisation, and the new menu offers Report and Memo but only South under Region. Today the rebuilt tree has no ticks, every root is collapsed, and `GetSearchFilters` returns only the organisations and any free text. With the change, the memory holds Content Types with Memo and Region with North. Memo is ticked again and Content Types is expanded, while North is dropped because the tree no longer offers it. The next capture then no longer contains North.

A second example: saved filters list one organisation URL that the server no longer returns, plus the content type Memo. Today every organisation node is unticked, the tree probably ends up empty, and restoring Memo throws. The user sees the system exception dialog and the panel is left partly filled. With the change, no dialog appears, nothing is ticked yet, and the memory holds Memo. When the user ticks any organisation whose menu offers Memo, it comes back ticked with its root expanded.

Tests should pin down the following. Ticks survive an organisation check change when the new menu offers the same texts. Values the new menu lacks are dropped. Roots with restored ticks are expanded. Ticks survive a pass through an empty tree. Clearing all ticks and then changing organisations restores nothing. Saved filters whose organisations all vanished raise no error. Initialising the panel twice without saved filters starts with no ticks.

@@ -35,6 +35,11 @@
       /// changes its Url for the length of one call and then restores it.
       /// </summary>
       private BreezeService _breezeService;
+      /// <summary>
+      /// Ticked filter values keyed by root text, carried across rebuilds of the filter tree so that
+      /// changing the organisation selection keeps every choice the new tree still offers.
+      /// </summary>
+      private Dictionary<string, List<string>> _checkedFilterValues = new Dictionary<string, List<string>>();
 
       #endregion
 
@@ -54,6 +59,11 @@
          {
             _templateMetadata = templateMetadata;
             _breezeService = ServiceManager.GetBreezeService(_templateMetadata.ServerUrl);
+
+            // A fresh start: no ticks from an earlier use of this panel are carried into the
+            // first build.
+            _checkedFilterValues.Clear();
+            SearchFilterTree.Nodes.Clear();
 
             // At this point the filter tree is built from all organisations, before any saved
             // filters are applied.
@@ -269,7 +279,8 @@
 
       /// <summary>
       /// Matching is by exact node text, so a saved value whose text does not appear in the current
-      /// tree is skipped without notice.
+      /// tree is not ticked now. The saved values also become the remembered ticks, so while the
+      /// tree is empty they are kept and ticked by the next rebuild that offers them.
       /// </summary>
       private void PopulateSearchFilters(BreezeSearchFilters searchFilters)
       {
@@ -289,49 +300,30 @@
             }
          }
 
+         // Built after the organisation loop: unticking an organisation rebuilds the filter tree,
+         // and that rebuild would otherwise replace the saved values with the empty ticks of the
+         // fresh tree.
+         var savedValues = new Dictionary<string, List<string>>();
          foreach (var contentType in searchFilters.ContentTypes.ContentType)
          {
-            Node contentTypeRoot = FindNodeByText(SearchFilterTree.Nodes, "Content Types");
-            Node contentTypeNode = FindNodeByText(contentTypeRoot.Nodes, contentType.Name);
-
-            if (contentTypeNode != null)
-            {
-               contentTypeNode.Checked = true;
-               // Expanding the root shows the user which values were restored.
-               contentTypeRoot.Expanded = true;
-            }
-         }
-
-         // A field name that matches no root is skipped together with all of its values.
+            AddFilterValue(savedValues, "Content Types", contentType.Name);
+         }
+
          foreach (var field in searchFilters.Filters.Field)
          {
-            Node rootNode = FindNodeByText(SearchFilterTree.Nodes, field.Name);
-
-            if (rootNode != null)
-            {
-               foreach (string tValue in field.Value)
-               {
-                  Node node = FindNodeByText(rootNode.Nodes, tValue);
-                  if (node != null)
-                  {
-                     node.Checked = true;
-                     rootNode.Expanded = true;
-                  }
-               }
+            foreach (string tValue in field.Value)
+            {
+               AddFilterValue(savedValues, field.Name, tValue);
             }
          }
 
          foreach (var state in searchFilters.States.State)
          {
-            Node stateRoot = FindNodeByText(SearchFilterTree.Nodes, "State");
-            Node stateNode = FindNodeByText(stateRoot.Nodes, state.Value);
-
-            if (stateNode != null)
-            {
-               stateNode.Checked = true;
-               stateRoot.Expanded = true;
-            }
-         }
+            AddFilterValue(savedValues, "State", state.Value);
+         }
+
+         _checkedFilterValues = savedValues;
+         ApplyCheckedFilterValues(_checkedFilterValues);
       }
 
       /// <summary>
@@ -353,11 +345,19 @@
       }
 
       /// <summary>
-      /// Clearing first discards every tick in the filter tree, so changing the organisation
-      /// selection resets all content-type, metadata and state choices.
+      /// The ticks in the filter tree are remembered before it is cleared and ticked again after the
+      /// rebuild wherever the same root and value text still exist, so changing the organisation
+      /// selection keeps every content-type, metadata and state choice that still applies.
       /// </summary>
       private void LoadGuidedSearchTree()
       {
+         // An empty tree (no organisation checked, or a rebuild that failed after clearing) has
+         // nothing to read, so the ticks remembered before it are kept for the next rebuild.
+         if (SearchFilterTree.Nodes.Count > 0)
+         {
+            _checkedFilterValues = GetCheckedFilterValues();
+         }
+
          SearchFilterTree.Nodes.Clear();
 
          var selectedOrganisations = GetSelectedWebs();
@@ -411,6 +411,9 @@
                rootStateNode.Nodes.Add(stateNode);
             }
 
+            // Choices made before the rebuild come back wherever the new tree still offers them.
+            ApplyCheckedFilterValues(_checkedFilterValues);
+
 
          }  
       }
@@ -429,6 +432,76 @@
       }
 
       /// <summary>
+      /// Reads the ticked children of every filter-tree root, keyed by root text; roots with
+      /// nothing ticked are left out.
+      /// </summary>
+      private Dictionary<string, List<string>> GetCheckedFilterValues()
+      {
+         var checkedValues = new Dictionary<string, List<string>>();
+         foreach (Node rootNode in SearchFilterTree.Nodes)
+         {
+            foreach (Node childNode in rootNode.Nodes)
+            {
+               if (childNode.Checked)
+               {
+                  AddFilterValue(checkedValues, rootNode.Text, childNode.Text);
+               }
+            }
+         }
+
+         return checkedValues;
+      }
+
+      /// <summary>
+      /// Adds one value under its root text, once; a value without a root text is ignored.
+      /// </summary>
+      private static void AddFilterValue(Dictionary<string, List<string>> values, string rootText, string valueText)
+      {
+         if (rootText == null)
+         {
+            return;
+         }
+
+         List<string> rootValues;
+         if (!values.TryGetValue(rootText, out rootValues))
+         {
+            rootValues = new List<string>();
+            values.Add(rootText, rootValues);
+         }
+
+         if (!rootValues.Contains(valueText))
+         {
+            rootValues.Add(valueText);
+         }
+      }
+
+      /// <summary>
+      /// Ticks each value whose root and value text exist in the filter tree and expands that root
+      /// to show the user which values were restored; anything else is skipped without notice.
+      /// </summary>
+      private void ApplyCheckedFilterValues(Dictionary<string, List<string>> checkedValues)
+      {
+         foreach (var entry in checkedValues)
+         {
+            Node rootNode = FindNodeByText(SearchFilterTree.Nodes, entry.Key);
+            if (rootNode == null)
+            {
+               continue;
+            }
+
+            foreach (string valueText in entry.Value)
+            {
+               Node node = FindNodeByText(rootNode.Nodes, valueText);
+               if (node != null)
+               {
+                  node.Checked = true;
+                  rootNode.Expanded = true;
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// Passes if at least one of the five criteria is non-empty; a blank text box with one
       /// organisation ticked is enough.
       /// </summary>
